The media element edit button does not apply the same judgement when it is clicked as when it is drawn. On load it checks the item in the master database, but the item it goes on to use comes from whichever content database is current, so an item that exists only in master breaks the load or makes the click do nothing. The live-or-paused rule is also ignored on click, so an element whose status has since changed still opens. Load and click should agree on item and rule, and a refused click should tell the user why.

The button makes one decision in two moments, and the two moments do not share their inputs. In `OnLoad` the item is fetched from the database named "master" and its status is compared with "live" and "paused". Everything after that goes through the `MediaItem` property, whose getter calls `Context.ContentDatabase.GetItem` with the stored ID. When the content database happens to be master the two agree and nobody notices. When it is anything else, the button checks one copy of the item and acts on another.

The load itself is the first place where this hurts. After the status check, `OnLoad` assigns `MediaItem` and then reads `MediaItem.TemplateID` to choose the title. The setter keeps only the ID, so that read goes back through the getter and so to the content database. Take a channel with status "live" that exists in master but not in a content database called "web". The lookup in master succeeds, the status passes, and then the getter returns null and `MediaItem.TemplateID` throws a null reference exception. The null check just after the master lookup cannot help, because it guards a different lookup.

The second place is the click. `DoClick` tests `MediaItem != null` and, if that holds, opens the editor. With the content database at "web" and the item missing there, the click passes through without a dialog and without a word. If the item does exist there, the ID appended to the URL is the same one, so the dialog opens, but any judgement made on that copy would concern the published state and not the one `OnLoad` looked at.

The third gap is that `DoClick` never looks at the status at all. The rule that only live or paused elements may be edited lives in a single condition in `OnLoad`, and its only effect is to set `Disabled`. A page can stay open for a long time. Suppose the element is "live" when the button is drawn and its status field reads "processing" by the time the user clicks. The present code opens the editor, because the button was enabled once and nothing asks again. A fresh load at that same moment would have disabled it.

I see these as one fault: load and click have no common definition of which item and which rule. So I give them one. A small private helper, `FindMediaElement`, takes an ID string and looks it up in the database named by a constant, still "master". Another, `HasEditableStatus`, holds the comparison. `OnLoad`, the `MediaItem` getter and `DoClick` all go through these, so neither the database nor the rule can drift apart again without somebody changing the shared definition.

The other direction would be to make `OnLoad` use `Context.ContentDatabase` as well. That would also make the two agree, but it changes which copy decides whether the button is enabled, and an unpublished element would then be disabled wherever the content database is not master. The explicit "master" in the load path reads as deliberate, and editing is work on the master copy, so I bring the getter into line with the load and not the reverse.

For the title I read the template from the local `mediaElementItem` directly. With the getter fixed, `MediaItem` would find the same item again, but going back through the stored ID to reach something already in hand is what let the mismatch in. Using the local makes it plain that the titled item is the checked item. The assignment to `MediaItem` stays where it is, before the title is chosen, and the ID is still kept under the same "id" server property, so the click finds it as it does today.

On a click with an unsuitable status, silence would be a poor answer: the button looks enabled, so doing nothing would seem broken. I show an alert through the same `ClientResponse` that opens the dialog, saying that the element can only be edited while its status is live or paused. I considered also setting `Disabled` there, but the status may well return to "live" or "paused" while the page is open, and since every click now checks, leaving the button usable lets the user try again without a reload.

Some cases keep their present outcome. With no stored ID, `MediaItem` is null and the click ends quietly, which now happens as an early return. The same goes for an item deleted from master after the button is drawn. For an element that is still "live" or "paused", the dialog gets the same URL, the same "id" parameter and the same size arguments. The comparison remains exact, so a value such as "Live" is still refused, now on click as well as on load.

There are limits. The getter keeps the item in `mediaItem` once found; a click probably arrives on a fresh control instance, so the status it reads is probably current, but that rests on how the page rebuilds its controls and is worth confirming in a running shell. The check also covers only the moment of the click: a status that changes while the editor is open is the editor's concern. I also still have to check that the editor dialog itself resolves the ID against master, since the URL carries no database name.

A test should pin four things. With a content database that lacks the item, loading a "live" channel gives the title "Edit Channel" and no exception, and a click on it opens the dialog with its ID. An element drawn as "live" and changed to "processing" before the click gives the alert and no dialog. One that moves from "live" to "paused" still opens. And a click with no stored ID gives neither alert nor dialog.

@@ -2,8 +2,9 @@
  * Provides a Sheer UI button that opens the media element editor dialog for one item. On the
  * initial load, OnLoad looks up ItemID in the master database and disables the button unless the
  * item's status is live or paused. It then titles the button by the item's template and stores the
- * item ID through MediaItem. On click, DoClick reads that ID back and opens the editor in a modal
- * dialog.
+ * item ID through MediaItem. On click, DoClick reads that ID back, looks the item up in the same
+ * database and checks its status again. It opens the editor in a modal dialog if the status still
+ * allows it, and otherwise tells the user why it does not.
  */
 using System;
 using Sitecore.Data;
@@ -17,13 +18,22 @@
 {
     public class EditMediaElementButton : Button
     {
+        /// <summary>
+        /// The database that holds the editable media elements. Load and click both use it, so that
+        /// the item that was checked is also the item that is edited.
+        /// </summary>
+        private const string MediaDatabaseName = "master";
+
+        private const string NotEditableMessage = "This media element can only be edited while its status is live or paused.";
+
         protected Item mediaItem;
 
         public string ItemID { get; set; }
 
         /// <summary>
-        /// The getter loads the item from Context.ContentDatabase using the stored server property
-        /// and caches it per instance; the setter stores only the ID, not the item itself.
+        /// The getter loads the item from the media database, whatever the current content database
+        /// is, using the stored server property and caches it per instance; the setter stores only
+        /// the ID, not the item itself.
         /// </summary>
         protected Item MediaItem
         {
@@ -34,7 +44,7 @@
                     var itemID = Context.ClientPage.ServerProperties["id"];
                     if (itemID != null)
                     {
-                        mediaItem = Context.ContentDatabase.GetItem(new ID(itemID.ToString()));
+                        mediaItem = FindMediaElement(itemID.ToString());
                     }
                 }
 
@@ -64,8 +74,7 @@
             {
                 return;
             }
-            var db = Sitecore.Data.Database.GetDatabase("master");
-            var mediaElementItem = db.GetItem(new ID(ItemID));
+            var mediaElementItem = FindMediaElement(ItemID);
 
             if(mediaElementItem == null)
             {
@@ -75,18 +84,18 @@
 
             // Other statuses only disable the button; the item is still stored and the header is
             // still set.
-            if (mediaElementItem[Templates.MediaElement.Status] != "live" && mediaElementItem[Templates.MediaElement.Status] != "paused")
+            if (!HasEditableStatus(mediaElementItem))
             {
                 this.Disabled = true;
             }
 
             this.MediaItem = mediaElementItem;
 
-            if(MediaItem.TemplateID == Templates.Channel.TemplateID)
+            if(mediaElementItem.TemplateID == Templates.Channel.TemplateID)
             {
                 this.Header = "Edit Channel";
             }
-            else if (MediaItem.TemplateID == Templates.Video.TemplateID)
+            else if (mediaElementItem.TemplateID == Templates.Video.TemplateID)
             {
                 this.Header = "Edit Video";
             } 
@@ -96,15 +105,44 @@
         {
             base.DoClick(message);
 
+            // Without a stored ID, or once the item is gone, no dialog opens.
+            if (MediaItem == null)
+            {
+                return;
+            }
+
+            // The status may have changed since the button was rendered, so the rule from OnLoad is
+            // applied again. The button stays enabled because the status may change back.
+            if (!HasEditableStatus(MediaItem))
+            {
+                Context.ClientPage.ClientResponse.Alert(NotEditableMessage);
+                return;
+            }
+
             var url = new UrlString("/sitecore/shell/default.aspx?xmlcontrol=MediaElementEditor");
+            url.Append("id", MediaItem.ID.ToString());
 
-            // Without a stored ID no dialog opens.
-            if (MediaItem != null)
-            {
-                url.Append("id", MediaItem.ID.ToString());
+            Context.ClientPage.ClientResponse.ShowModalDialog(url.ToString(), "1000","635",string.Empty,false);
+        }
 
-                Context.ClientPage.ClientResponse.ShowModalDialog(url.ToString(), "1000","635",string.Empty,false);
-            }
+        /// <summary>
+        /// Looks up a media element in the media database; returns null if it is not there.
+        /// </summary>
+        private static Item FindMediaElement(string itemID)
+        {
+            var db = Sitecore.Data.Database.GetDatabase(MediaDatabaseName);
+
+            return db.GetItem(new ID(itemID));
+        }
+
+        /// <summary>
+        /// Only live and paused media elements may be edited.
+        /// </summary>
+        private static bool HasEditableStatus(Item item)
+        {
+            var status = item[Templates.MediaElement.Status];
+
+            return status == "live" || status == "paused";
         }
     }
 }
